The supplier record is a plain bag of strings with nothing that says whether it is fit to save. An empty code or name goes through. So does a display name such as an area, department or employee with no matching Id, which leaves a name that points at no record. A malformed mobile number, phone, fax, zip, email, website, tax number or bank account also goes through. Every screen or import that saves suppliers would have to repeat these checks.

The record should be able to report, in one call, every problem that would make it unfit to save. It should not stop at the first problem, and blank optional fields should stay allowed.

Today Supplier is a set of auto-properties and an empty constructor, nothing more. Every field except BeginCashAmt is a string, and nothing in the class relates one field to another. The class summary calls it the same shape as Customer, and the inline comment on AreaId says the Id fields are the keys behind the AreaName, DepartmentName and EmployeeName display fields. That comment is the clearest sign of a gap. The pairing is documented but never enforced, so a record can carry AreaName "华北" with AreaId null and nothing objects.

The free-text contact fields have the same weakness. MobilePhone, Telephone, Telephone2, Fax, Zip, Email, Url, TaxCode and AccCode all have a conventional shape, and a typo in any of them is only found when someone tries to phone, mail or pay the supplier. AccCode also makes little sense without Bank. The cause is simple: the class holds the data but knows nothing about what valid supplier data looks like. So each caller either checks for itself or does not check at all.

I want one public method on the class that walks the whole record and returns every problem it finds, not just the first. A form can then show all messages at once, and an import can log a whole row's faults. A List<string> of messages fits. An empty list means the record can be saved. Messages follow the Chinese doc comments already on the properties, so they read naturally next to the field captions.

I deliberately add no IsValid property or other new property. Records like this are very probably mapped to table columns or serialized by reflection over public properties. A new readable property could then turn up as an unexpected column or JSON field. Validate() as a method, with private static helpers and private static readonly Regex fields, adds nothing that property-based mapping would pick up. The existing properties, their names, types and the empty constructor stay exactly as they are, so anything that builds or reads a Supplier today keeps working.

I also do not throw from setters. That would break loading half-filled records and any code that fills fields one by one. Validation on demand is the least disruptive option.

The rules follow what the fields themselves suggest. SupplierCode and SupplierName are required. Each Id/name pair must be filled together or left empty together. If only the name is set, the message quotes the name and says no matching record was chosen. If only the Id is set, the message says the name is missing. Every other field is optional and is checked only when it is not blank. Blank means null or whitespace only. I write IsBlank as a null check plus Trim().Length == 0 rather than relying on a newer framework helper.

For the formats I use System.Text.RegularExpressions and Uri, both in the standard library. That means three using directives at the top of the file, which has none today. I write digit classes as [0-9] and not \d. In .NET, \d also matches other Unicode digits such as full-width ones, and those would slip through as valid phone numbers or zip codes.

A mobile number has spaces and dashes stripped first. After that it must be 1 followed by ten digits, with an optional 86 or +86 in front. "138 0013 8000" becomes "13800138000" and passes.

Telephone, Telephone2 and Fax share one helper. The trimmed text may hold only digits, parentheses, dashes, spaces and an optional leading plus, with between 5 and 25 characters after that plus. It must also contain at least five digits, so a string of dashes does not count as a number. One limit is worth stating: an extension written with letters or Chinese text is rejected. I accept that, since it pushes extensions into Remark rather than into a number field.

Zip must be exactly six digits. Email needs one @, no spaces, and a dot somewhere after the @. This is intentionally loose, to catch typos rather than enforce the full address grammar.

For Url I add http:// when no scheme is given, because suppliers usually type bare domains. The result must then parse as an absolute http or https Uri whose host contains a dot after its first character. TaxCode must be 15, 18 or 20 letters or digits after trimming. AccCode may be written in groups with spaces or dashes. Once those are removed it must be 8 to 30 digits, and a filled AccCode also requires Bank.

I place each helper directly after the property it serves: the bank account check after AccCode, the tax check after TaxCode, and so on. The pair check and IsBlank go at the end next to the Id properties. A reader looking at a field then finds its rule beside it. Validate itself goes right after the constructor, and the class summary gains a sentence pointing to it. The AreaId comment stays true and needs no change. BeginCashAmt gets no rule, because an opening balance can legitimately be negative or zero.

Two examples. Take SupplierCode "S001", SupplierName "华东五金", AreaName "华北", AreaId null and Zip "10008". Today nothing can be asked of the record, and it saves as is. Under the new method Validate returns two entries in this order: "区域[华北]未选择对应档案", then "邮编格式不正确". The pair checks run before the format checks, and the zip has only five digits. Second example: a record with SupplierCode "  ", SupplierName "甲", Email "sales@example" and AccCode "6222 0200 1234 5678" but no Bank. It yields "往来单位编号不能为空", then "填写银行账户时必须填写开户银行", then "邮箱格式不正确". The account itself passes, since it is sixteen digits once the spaces are removed.

A test should pin down several things. A fully blank record gives exactly the two required-field messages. A fully and correctly filled record gives an empty list. Each Id/name mismatch in both directions produces its own message. Full-width digits in Zip are rejected. A bare domain in Url is accepted while "not a url" is rejected. "-----" as Telephone is rejected. Message order should also be fixed in the test, since a form may show the list as it comes.

@@ -1,10 +1,63 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace DataObject.DataManage {
     /// <summary>
     /// Supplier master record, the same shape as Customer but with no credit limit and no level.
+    /// Validate() reports every field that would make the record unfit to save.
     /// </summary>
     public class Supplier {
         public Supplier() {}
         /// <summary>
+        /// 校验往来单位资料，返回全部错误信息；列表为空表示可以保存
+        /// </summary>
+        public List<string> Validate() {
+            List<string> errors = new List<string>();
+            if (IsBlank(SupplierCode)) {
+                errors.Add("往来单位编号不能为空");
+            }
+            if (IsBlank(SupplierName)) {
+                errors.Add("往来单位名称不能为空");
+            }
+            CheckPair(errors, AreaId, AreaName, "区域");
+            CheckPair(errors, DepartmentId, DepartmentName, "部门");
+            CheckPair(errors, EmployeeId, EmployeeName, "职员");
+            if (!IsBlank(AccCode)) {
+                if (!IsBankAccount(AccCode)) {
+                    errors.Add("银行账户格式不正确");
+                }
+                if (IsBlank(Bank)) {
+                    errors.Add("填写银行账户时必须填写开户银行");
+                }
+            }
+            if (!IsBlank(TaxCode) && !IsTaxCode(TaxCode)) {
+                errors.Add("税号格式不正确");
+            }
+            if (!IsBlank(MobilePhone) && !IsMobilePhone(MobilePhone)) {
+                errors.Add("手机号码格式不正确");
+            }
+            if (!IsBlank(Telephone) && !IsTelephone(Telephone)) {
+                errors.Add("电话号码格式不正确");
+            }
+            if (!IsBlank(Telephone2) && !IsTelephone(Telephone2)) {
+                errors.Add("电话2格式不正确");
+            }
+            if (!IsBlank(Fax) && !IsTelephone(Fax)) {
+                errors.Add("传真号码格式不正确");
+            }
+            if (!IsBlank(Zip) && !IsZip(Zip)) {
+                errors.Add("邮编格式不正确");
+            }
+            if (!IsBlank(Email) && !IsEmail(Email)) {
+                errors.Add("邮箱格式不正确");
+            }
+            if (!IsBlank(Url) && !IsUrl(Url)) {
+                errors.Add("网址格式不正确");
+            }
+            return errors;
+        }
+        /// <summary>
         /// 往来单位Id
         /// </summary>
         public string SupplierId {
@@ -81,12 +134,27 @@
             get;
             set;
         }
+        private static readonly Regex BankAccountPattern = new Regex(@"^[0-9]{8,30}$");
+        /// <summary>
+        /// 银行账户：8到30位数字，允许用空格或横线分段
+        /// </summary>
+        private static bool IsBankAccount(string value) {
+            string digits = value.Trim().Replace(" ", "").Replace("-", "");
+            return BankAccountPattern.IsMatch(digits);
+        }
         /// <summary>
         /// 税号
         /// </summary>
         public string TaxCode {
             get;
             set;
+        }
+        private static readonly Regex TaxCodePattern = new Regex(@"^([0-9A-Za-z]{15}|[0-9A-Za-z]{18}|[0-9A-Za-z]{20})$");
+        /// <summary>
+        /// 税号：15、18或20位字母数字
+        /// </summary>
+        private static bool IsTaxCode(string value) {
+            return TaxCodePattern.IsMatch(value.Trim());
         }
         /// <summary>
         /// 期初余额
@@ -110,6 +178,14 @@
             get;
             set;
         }
+        private static readonly Regex MobilePattern = new Regex(@"^(\+?86)?1[0-9]{10}$");
+        /// <summary>
+        /// 手机：1开头的11位数字，可带86前缀，忽略空格和横线
+        /// </summary>
+        private static bool IsMobilePhone(string value) {
+            string text = value.Trim().Replace(" ", "").Replace("-", "");
+            return MobilePattern.IsMatch(text);
+        }
         /// <summary>
         /// 电话
         /// </summary>
@@ -131,6 +207,23 @@
             get;
             set;
         }
+        private static readonly Regex TelephonePattern = new Regex(@"^\+?[0-9()\- ]{5,25}$");
+        /// <summary>
+        /// 电话、电话2、传真：数字、括号、横线、空格，至少5位数字
+        /// </summary>
+        private static bool IsTelephone(string value) {
+            string text = value.Trim();
+            if (!TelephonePattern.IsMatch(text)) {
+                return false;
+            }
+            int digits = 0;
+            foreach (char c in text) {
+                if (c >= '0' && c <= '9') {
+                    digits++;
+                }
+            }
+            return digits >= 5;
+        }
         /// <summary>
         /// 邮编
         /// </summary>
@@ -138,6 +231,13 @@
             get;
             set;
         }
+        private static readonly Regex ZipPattern = new Regex(@"^[0-9]{6}$");
+        /// <summary>
+        /// 邮编：6位数字
+        /// </summary>
+        private static bool IsZip(string value) {
+            return ZipPattern.IsMatch(value.Trim());
+        }
         /// <summary>
         /// 地址
         /// </summary>
@@ -152,12 +252,32 @@
             get;
             set;
         }
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        /// <summary>
+        /// 邮箱：含一个@且@之后有点号，不含空白
+        /// </summary>
+        private static bool IsEmail(string value) {
+            return EmailPattern.IsMatch(value.Trim());
+        }
         /// <summary>
         /// 网址
         /// </summary>
         public string Url {
             get;
             set;
+        }
+        /// <summary>
+        /// 网址：http或https地址，未写协议时按http处理
+        /// </summary>
+        private static bool IsUrl(string value) {
+            string text = value.Trim();
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0) {
+                text = "http://" + text;
+            }
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Host.IndexOf('.') > 0;
         }
         /// <summary>
         /// 发运方式
@@ -195,5 +315,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Id与名称必须同时填写或同时为空，否则名称无法对应到档案
+        /// </summary>
+        private static void CheckPair(List<string> errors, string id, string name, string caption) {
+            if (IsBlank(id) && !IsBlank(name)) {
+                errors.Add(caption + "[" + name.Trim() + "]未选择对应档案");
+            } else if (!IsBlank(id) && IsBlank(name)) {
+                errors.Add(caption + "ID已填写但缺少" + caption + "名称");
+            }
+        }
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
